The fort level-up popup test only handles the shop if it happens to still be open. So it passes whether or not the shop stays open after "double" or "no". Each case should state whether the shop stays open, and the test should fail when it does not match.

After the buy and the popup button click, the test checks `Play.Find("shop") != null`. Only when the shop is present does it assert a time scale of 0 and press `shop/back`. The comment on that branch says "no" leaves the shop open and paused. The branch is a plain if, though, so it guards nothing. The test never states that the shop must be open or closed.

Two regressions pass unnoticed. If "no" from the shop wrongly closed it, the branch would be skipped, time would run and the later checks would still pass. If "double" wrongly left the shop open, the test would close it with `shop/back` itself and pass. Either way, the one row meant to cover the paused open shop proves nothing about it.

I want the expectation in the data, not inferred at run time. So I add a `shopStays` bool to each InlineData row: false for (true, "double", 9), true for (true, "no", 7) and false for (false, "no", 7). The test first asserts that whether the shop is found equals `shopStays`. It then uses that same flag to decide whether to check the paused time scale and press back. This keeps the existing cleanup path. Finding the shop and branching on what was found would not catch anything. An explicit parameter also keeps each row readable as a complete scenario. That "double" closes the shop is probably what the original branch already assumed, since the comment ties the open shop to "no" only.

Take (true, "no", 7) with a shop that closes by mistake. Today `Find("shop")` is null, the branch is skipped, and fort 7, gold 92626 and time scale 1 all pass. With the change, `Assert.Equal(true, false)` fails at once. Take (true, "double", 9) with a shop left open. Today the test clicks back and passes; now it fails on the same assertion. The main-button row never opens the shop, so its check must see null. That also guards against the popup opening the shop by itself. The later fort, FortLevelUp, gold and time scale checks stay as they are.

@@ -117,10 +117,10 @@
     }
 
     [Theory]
-    [InlineData(true, "double", 9)]
-    [InlineData(true, "no", 7)]
-    [InlineData(false, "no", 7)]   // the main buy button offers fort 7 too
-    public void Job2_FortLevelUpPopupGivesTwoLevelsForAnAd(bool fromShop, string button, int fort)
+    [InlineData(true, "double", 9, false)]
+    [InlineData(true, "no", 7, true)]
+    [InlineData(false, "no", 7, false)]   // the main buy button offers fort 7 too
+    public void Job2_FortLevelUpPopupGivesTwoLevelsForAnAd(bool fromShop, string button, int fort, bool shopStays)
     {
         // FortLevelUp at 10 makes this buy open the level-up popup. "double" yields fort 9 instead
         // of fort 7. Both ways reset FortLevelUp to 0 and charge the same 200000 - 92626 = 107374.
@@ -128,7 +128,8 @@
         Play.Wait(2.1f);
         if (fromShop) Play.Do("click shopBtn");
         Play.Do(fromShop ? "click row7/button" : "click buy/button", "click fortLevelUpPop/window/" + button);
-        if (Play.Find("shop") != null)   // "no" leaves the shop open, paused
+        Assert.Equal(shopStays, Play.Find("shop") != null);
+        if (shopStays)   // "no" from the shop leaves it open, paused
         {
             Assert.Equal(0f, Time.timeScale);
             Play.Do("click shop/back");
